StatsClass lets callers limit the standard deviation and the mean to a start and an exclusive end, but other helpers cannot be limited that way. MinMax always runs from start to the end of the array. AbsData and CalculateMediumValue always take the whole array, so looking at one section of a signal means copying it out by hand first.

MinMax (both forms), AbsData and CalculateMediumValue should also accept a start and an exclusive end. Asking for the medium value of a section must not reorder the caller's samples. Existing calls must compile and behave as they do today.

The range convention is already in place: the header comment says ranges are passed as start and exclusive end, and CalculateSD has exactly that signature. Callers rely on it too, since a DC average measurement passes its own start and end to CalculateMean. The helpers that do not follow it are the two MinMax forms, AbsData and CalculateMediumValue. So a caller can get the deviation of samples 100 to 200 in one call, but not the minimum and maximum of the same samples.

For MinMax the cause is the count given to ILevels. Both forms pass data.Length - start, so the tail of the array is always included. AbsData sizes its output from values.Length and loops over all of it. CalculateMediumValue takes only the array and returns data[len / 8], with len describing the full length. None of them has a parameter through which a caller could say where to stop.

Take {5, -2, 1, 4, -9, 3} with interest in indices 1 to 3. Today MinMax(data, 1) hands on start 1 and count 5, so the -9 at index 4 is included and the range comes back as -9 to 4. With an end of 4 the count becomes 3 and the range is -2 to 4, provided ILevels honours start and count as the present calls assume. AbsData today can only give {5, 2, 1, 4, 9, 3}; with start 1 and end 4 it gives {2, 1, 4}.

I want overloads rather than optional parameters. An optional end would need some sentinel meaning the end of the array, and it would change the signatures that already compiled assemblies bind to. With separate overloads, calls such as MinMax(x.Data, 0) and AbsData(signal.Data) keep resolving to the methods they resolve to now. Since the new forms differ in parameter count, no existing call becomes ambiguous. The out form keeps its odd order, with start after the two out parameters, and end simply follows start there.

For MinMax I make the longer out form the one that does the work and let the other three reach it. The count arithmetic then stands in one place, as end - start, the same expression the header comment describes. Passing data.Length as the end gives data.Length - start, which is exactly the count used today, so the forms that take only a start return the same figures. The service is still resolved on every call; I do not hold on to it, because the header documents that behaviour.

There is one small ordering effect in the short forms. They read data.Length before the service is resolved, where today the resolve comes first. That only matters if a caller passes a null array while ILevels is also unregistered, in which case a different failure surfaces. I accept that, because such a call fails either way.

CalculateMediumValue needs more thought, because its comment says it sorts the caller's array in place. Doing the same to a section would be harmful: the samples inside the window would end up in ascending order while their neighbours stayed in time order, leaving a waveform that is neither. So the ranged form copies the section into its own array and passes that to the existing method. The whole-array form must go on sorting in place, since a caller may depend on the sorted result. The two forms therefore differ in their side effect, and the comment on the existing one has to point that out.

Reusing the existing method on the copy also settles which element is picked. The index stays the length divided by 8, only now the length is that of the section. I could sort the copy with Array.Sort, which is faster, but it puts NaN values first, whereas the present loop compares with a plain less-than and may place them elsewhere. Two overloads of one name should not disagree on the same samples, so I keep the existing sort and its quadratic cost.

An example is {0, 7, 3, 8, 1, 9, 4, 6, 2, 0}, with a stray zero at each end. Today the length is 10, the index is 1, and the result is 0; afterwards the caller's array reads {0, 0, 1, 2, 3, 4, 6, 7, 8, 9}. With start 1 and end 9 the section has 8 samples, the index is again 1, and the result is 2. The caller's array still begins 0, 7, 3, 8 when the call returns.

AbsData with a range returns an array of length end - start, so index 0 of the result belongs to index start of the input. The alternative is a full-length array with untouched values outside the range, but that mixes signed and absolute samples and leaves the caller to remember where the border is. The whole-array form becomes a call with 0 and values.Length, and it still returns a new array. The preliminary Array.Copy can go, because the loop overwrites every element anyway.

An empty range, with start equal to end, gives an empty array from AbsData and fails in CalculateMediumValue on index 0, just as an empty array does today. An end past the array fails in Array.Copy or on the array index for those two helpers. For MinMax, what happens with a bad range is up to ILevels, as it already is for a start beyond the array; that still has to be checked in the implementation. I add no separate range checks here, so the new forms stay as plain as the rest.

Tests should pin the two examples above, including that the input array is unchanged after the ranged medium value. They should also check that the last sample before end counts and the sample at end does not, ideally with the extreme value placed exactly at end. Finally, a range of 0 to Length should match the existing form for each helper. The MinMax cases need an ILevels registered first. The header comment also needs correcting, because it says all ranges are handed on as start plus count, which will not hold for the two helpers that read their range themselves.

@@ -3,7 +3,9 @@
  * deviation, min/max, absolute values and moment-based distribution figures. Mean, standard
  * deviation and min/max are delegated to IMaths and ILevels services, resolved from SimpleIoC on
  * every call, so those services must be registered first. Ranges are passed as start and exclusive
- * end and handed on as start plus count (end - start).
+ * end. A range meant for a service is handed on as start plus count (end - start); the value picked
+ * from sorted order and the absolute values read their range here, without a service. Where a
+ * helper also has a form without an end, that form runs to the end of the array.
  */
 #region Using
 
@@ -21,6 +23,8 @@
         /// Sorts the caller's array in place, ascending, by selection sort (quadratic time), then
         /// returns the element at index len / 8. For example, a length of 16 returns the third
         /// smallest value (index 2). An empty array fails on data[0].
+        /// The overload that takes a range sorts a copy instead and leaves the caller's array as
+        /// it is.
         /// </summary>
         public static float CalculateMediumValue(float[] data)
         {
@@ -51,6 +55,20 @@
             return data[len / 8];
         }
 
+        /// <summary>
+        /// Picks the value from the samples in [start, end) only: the element at index
+        /// (end - start) / 8 of that range in ascending order. The range is copied before it is
+        /// sorted, so the caller's array is not written. For example, start 1 and end 9 cover eight
+        /// samples and return the second smallest of them (index 1). An empty range fails in the
+        /// same way as an empty array.
+        /// </summary>
+        public static float CalculateMediumValue(float[] data, int start, int end)
+        {
+            float[] range = new float[end - start];
+            Array.Copy(data, start, range, 0, range.Length);
+            return CalculateMediumValue(range);
+        }
+
         public static float CalculateSD(float[] data, int start, int end)
         {
             var maths = SimpleIoC.Current.Resolve<IMaths>();
@@ -65,17 +83,26 @@
         }
 
         /// <summary>
-        /// Returns a new array of absolute values; the loop reads from values, so the input array
-        /// is not written.
+        /// Returns a new array with the absolute values of the whole input array, which is not
+        /// written.
         /// </summary>
         public static float[] AbsData(float[] values)
         {
+            return AbsData(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Returns the absolute values of [start, end) in a new array of length end - start, so
+        /// index 0 of the result belongs to index start of the input. For example, {5,-2,1,4} with
+        /// start 1 and end 3 gives {2,1}. The input array is not written.
+        /// </summary>
+        public static float[] AbsData(float[] values, int start, int end)
+        {
             int i;
-            float[] output = new float[values.Length];
-            Array.Copy(values, output, values.Length);
+            float[] output = new float[end - start];
             for (i = 0; i < output.Length; i++)
             {
-                output[i] = Math.Abs(values[i]);
+                output[i] = Math.Abs(values[start + i]);
             }
             return output;
         }
@@ -85,17 +112,36 @@
         /// </summary>
         public static RangeD MinMax(float[] data, int start)
         {
-            var levels = SimpleIoC.Current.Resolve<ILevels>();
+            return MinMax(data, start, data.Length);
+        }
+
+        /// <summary>
+        /// Covers [start, end) only, so the sample at end and those after it do not count.
+        /// </summary>
+        public static RangeD MinMax(float[] data, int start, int end)
+        {
             float min;
             float max;
-            levels.MinMax(start, data.Length - start, data, out min, out max);
+            MinMax(data, out min, out max, start, end);
             return new RangeD(min, max);
         }
 
+        /// <summary>
+        /// Covers from start to the end of the array.
+        /// </summary>
         public static void MinMax(float[] data, out float min, out float max, int start)
         {
+            MinMax(data, out min, out max, start, data.Length);
+        }
+
+        /// <summary>
+        /// Covers [start, end) only. The other MinMax forms all end up here, so this is the one
+        /// place that turns the range into the start and count that ILevels takes.
+        /// </summary>
+        public static void MinMax(float[] data, out float min, out float max, int start, int end)
+        {
             var levels = SimpleIoC.Current.Resolve<ILevels>();
-            levels.MinMax(start, data.Length - start, data, out min, out max);
+            levels.MinMax(start, end - start, data, out min, out max);
         }
 
         public static void CalculateDistributions(float[] data,
